Clearing the queued pause notifications throws away everything still waiting. That suits contract and timeout notices when the player moves on to the next day, but the same queue also carries story and mod messages, and the player then never sees those. A caller should be able to mark a notification, when showing it, as one that survives this routine clearing and keeps its place in order. There must also be a way to empty the queue completely, marked ones included. Existing calls that show or clear notifications must behave exactly as they do today.

ClearRemainingNotifications walks pauseNotifications, pools every entry and then empties the list. Its comment gives the purpose: proceeding to the next day, when notices about managed contracts and timeouts no longer matter. But the comment inside Show says the popup is typically used for story or mod notifications and that these should be retained in the order they were added. Both kinds sit in one static list, and nothing on an entry tells them apart, so a routine clear takes the story message along with the stale timeout.

The missing piece is information that only the caller of Show has. The popup knows its title, message and callbacks, and none of these reliably says whether it is disposable. Guessing, for example by treating anything with a primary action as important, would be wrong in both directions. So I let the caller say it, with a keepOnClear argument on Show that is stored on the notification next to useFader, which is already a per-popup choice handed over in the same way.

The argument goes last and defaults to false. SimGameInterruptManager passes its arguments by position, with a literal false for useFader followed by the primary action, so anything placed earlier would shift those values. At the end, with a default, such calls compile unchanged and produce popups that are cleared as before. Code already compiled against the old signature, such as a binary mod, would need a rebuild; I accept that, since callers built from source need no change.

Take a queue of contract notice A, story message B and timeout notice C, with only B marked. Under the present lines a clear pools all three and leaves the list empty, so B is lost. Under the new lines A and C are pooled and the queue holds just B. If nothing is marked, all three are pooled and the list ends up empty, which is today's result. With two marked messages around an unmarked one, the marked two remain in their original order, because they are collected in the same front-to-back pass.

Keeping entries creates a second need. The list is static, so a marked message could otherwise linger past the point where it makes sense, such as when a campaign is left. The unconditional wipe that exists today therefore has to stay reachable. I add an overload taking includeKept; passing true pools everything queued, B included. The parameterless method forwards false. I prefer an overload to an optional parameter here because a method with no arguments may well be handed around as an Action, and an optional parameter would break that conversion.

Inside the loop I can't remove entries from pauseNotifications while enumerating it, so the survivors go into a small local list, and after Clear they are added back. That keeps the same list object, and the pooling call stays Pool(false) for everything discarded. A backwards index loop with RemoveAt would avoid the extra list, but it would reverse the order in which popups are pooled for no gain. The current popup is untouched in either mode, because the method only ever looks at the queue.

Popup instances are pooled, so a reused one could carry a stale mark from its previous life. Show assigns keepOnClear on every call, just as it does useFader, so each new use starts from what its caller asked for, and OnPooled needs nothing for this. One thing still has to be checked on the calling side: a survivor appears only when the queue next advances, so whoever proceeds to the next day probably needs to tolerate a popup that is still waiting.

A test should pin down four things: an unmarked queue is emptied by the plain clear; a mixed queue keeps exactly the marked entries in order; the full clear leaves nothing; and an instance first shown as marked, then pooled and shown again without the mark, is discarded by the plain clear. The on-screen popup should stay current throughout.

@@ -134,7 +134,12 @@
         [SerializeField]
         private ScrollRect ScrollArea;
 
-        public static PauseNotification Show(string title, string message, Sprite image, string audioEvent, bool useFader, Action primaryAction = null, string primaryButtonText = "Continue", Action secondaryAction = null, string secondaryButtonText = null)
+        /// <summary>
+        /// Builds a popup and queues it, showing it right away when nothing is current. Pass
+        /// keepOnClear for messages the player must not miss, such as story beats: they stay
+        /// queued when ClearRemainingNotifications drops the rest.
+        /// </summary>
+        public static PauseNotification Show(string title, string message, Sprite image, string audioEvent, bool useFader, Action primaryAction = null, string primaryButtonText = "Continue", Action secondaryAction = null, string secondaryButtonText = null, bool keepOnClear = false)
         {
             PauseNotification notification = LazySingletonBehavior<UIManager>.Instance.CreatePopupModule<PauseNotification>("");
             //This will typically be used for story or mod notifications and thus we want to retain them in the order added.
@@ -144,6 +149,8 @@
             notification.Init();
 
             notification.useFader = useFader;
+            // Always written, so a popup reused from the pool does not inherit an earlier choice.
+            notification.keepOnClear = keepOnClear;
 
             //Find the focused context. We will use this in case we encounter any tokens.
             GameContext focusedContext = UnityGameInstance.BattleTechGame.Simulation.Context ?? new GameContext();
@@ -231,6 +238,10 @@
         /// </summary>
         private bool useFader;
         /// <summary>
+        /// Per-popup request to stay queued through a routine ClearRemainingNotifications call.
+        /// </summary>
+        private bool keepOnClear;
+        /// <summary>
         /// Set whenever a current popup turned the fader on, so the fader is reset once no popup
         /// remains to show.
         /// </summary>
@@ -284,16 +295,35 @@
         }
 
         //Clear out any remaining pause notifications. This can be used when we want to proceed to the next day, etc and don't need notifications for managed contracts and
-        //timeouts.
+        //timeouts. Notifications shown with keepOnClear stay queued.
         public static void ClearRemainingNotifications()
+        {
+            ClearRemainingNotifications(false);
+        }
+
+        /// <summary>
+        /// Clears the queue. With includeKept set, notifications shown with keepOnClear are
+        /// dropped as well, which leaves the queue empty.
+        /// </summary>
+        public static void ClearRemainingNotifications(bool includeKept)
         {
             // Only queued popups are pooled; the current one stays on screen and stays in
             // currentNotification.
+            List<PauseNotification> keptNotifications = new List<PauseNotification>();
             foreach (PauseNotification notification in pauseNotifications)
             {
-                notification.Pool(false);
+                if (notification.keepOnClear && !includeKept)
+                {
+                    keptNotifications.Add(notification);
+                }
+                else
+                {
+                    notification.Pool(false);
+                }
             }
             pauseNotifications.Clear();
+            // Kept popups go back in the order they were queued.
+            pauseNotifications.AddRange(keptNotifications);
         }
 
         private void OnPrimaryButtonClicked()
